Vector multiplies and multiply-adds in the overlay 4 vertex routine let denormal inputs contribute to the result, although the VU reads a denormal as zero. Tiny values multiplied by large ones should give a signed zero, so that transformed vertices match the hardware.

Both `Mul` overloads and both `Madd` overloads multiply the raw host floats and only then look at the exponent. `Flush` therefore catches a product that ends up denormal, but not a denormal operand that a large partner has already lifted into the normal range. The VU has no denormals: an operand with a zero exponent counts as zero, keeping its sign. Operands here are probably often quadwords taken straight from VU memory, so nothing guarantees they are clean.

Take a lane holding 0x00400000, which is 2^-127, times 2^100. Today the host product is 2^-27, or 0x32000000; its exponent is neither zero nor all ones, so it is returned as is. With the operands flushed first the lane is 0 times 2^100, giving +0, and a negative denormal gives -0. An ordinary lane such as 1.5 times 2 is 3 either way.

I flush both operands inside one shared multiply step that reuses `Flush`, and let all four methods take their raw product bits from it. Sending any zero-exponent operand to `Ps2Float` would also work if those routines flush their inputs, which they probably do, but plain zeros have a zero exponent too and are common, so the slow path would run far too often. I leave the additions alone: `Madd` already flushes its product before adding, and a denormal addend can only disturb a sum close to the smallest normal value. The accumulator probably always comes from an earlier flushed result, which is worth checking.

The overflow fallback has to survive this. A denormal times a lane with an all-ones exponent gives infinity or NaN today; zero times that lane gives NaN, whose exponent is still all ones, so `VecMul` or `VecMadd` still receives the original operands. A test should pin the 2^-127 case in either operand, both signs, the same product through `Madd` with a zero accumulator, and the all-ones partner.

@@ -652,16 +652,28 @@
             return Overflows(exponent) ? Ps2Float.VecAdd(a, b, mode) : Flush(bits, exponent);
         }
 
+        /// <summary>
+        /// Multiplies after flushing both operands, because the VU reads a denormal as zero: 2^-127
+        /// times 2^100 must give 0, not 2^-27. The result is neither flushed nor overflow-checked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static Vector128<uint> ProductBits(Vector128<float> a, Vector128<float> b) {
+            var exponentMask = Vector128.Create(0x7F800000u);
+            var aBits = a.AsUInt32();
+            var bBits = b.AsUInt32();
+            return (Flush(aBits, aBits & exponentMask) * Flush(bBits, bBits & exponentMask)).AsUInt32();
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector128<float> Mul(Vector128<float> a, Vector128<float> b) {
-            var bits = (a * b).AsUInt32();
+            var bits = ProductBits(a, b);
             var exponent = bits & Vector128.Create(0x7F800000u);
             return Overflows(exponent) ? Ps2Float.VecMul(a, b) : Flush(bits, exponent);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector128<float> Mul(Vector128<float> a, Vector128<float> b, uint mode) {
-            var bits = (a * b).AsUInt32();
+            var bits = ProductBits(a, b);
             var exponent = bits & Vector128.Create(0x7F800000u);
             return Overflows(exponent) ? Ps2Float.VecMul(a, b, mode) : Flush(bits, exponent);
         }
@@ -672,7 +684,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector128<float> Madd(Vector128<float> acc, Vector128<float> a, Vector128<float> b) {
-            var productBits = (a * b).AsUInt32();
+            var productBits = ProductBits(a, b);
             var productExponent = productBits & Vector128.Create(0x7F800000u);
             var sumBits = (acc + Flush(productBits, productExponent)).AsUInt32();
             var sumExponent = sumBits & Vector128.Create(0x7F800000u);
@@ -684,7 +696,7 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector128<float> Madd(Vector128<float> acc, Vector128<float> a, Vector128<float> b, uint mode) {
-            var productBits = (a * b).AsUInt32();
+            var productBits = ProductBits(a, b);
             var productExponent = productBits & Vector128.Create(0x7F800000u);
             var sumBits = (acc + Flush(productBits, productExponent)).AsUInt32();
             var sumExponent = sumBits & Vector128.Create(0x7F800000u);
